The dropship has no limit on how many queued items it brings in one trip. A long queue all lands at once, piled onto only four spawn positions. Each trip should carry a bounded number of items, with the rest staying queued in order for following trips.

When the idle timer passes 40 seconds, LandShipOnServer copies the whole of itemToDeliver into itemInDelivery and clears the queue. OpenDoorPatch then spawns every in-flight item at itemSpawnPositions[i % 4]. Nothing bounds the count, so a large backlog of deliveries arrives in one trip, and every fifth item lands in the same spot as the item four places before it. With 15 queued items, indices 0, 4, 8 and 12 all spawn at slot 0 and the other slots hold three or four each. The result is a heap of overlapping objects, which gets worse as the queue grows.

I want a fixed per-trip cap of twelve, defined as a constant. Twelve is three full rounds of the four slots, so no slot ever holds more than three items. The alternative would be to spread extra items out in OpenDoorPatch with computed offsets. That still makes a single ship deliver an unbounded amount, and it means guessing at geometry beyond the positions the ship provides. Capping the trip is simpler, and it fits the existing design: the comment on itemInDelivery already says items left in itemToDeliver wait for the next trip. In LandShipOnServer I take a range of at most twelve from the front of the queue with GetRange and RemoveRange. That keeps FIFO order, so the oldest orders fly first.

For the same 15-item queue, the first landing now moves items 0 to 11 into itemInDelivery and leaves 3 in itemToDeliver. The Update condition requires itemToDeliver.Count > 0 and !deliveringOrder, so once this delivery ends the timer runs again from 0 and a second landing carries the remaining 3. A queue of 12 or fewer behaves exactly as today, since Mathf.Min returns the full count. The header comment describes moving "the queue", and the itemInDelivery summary mentions only items queued after a landing starts, so I update them to mention the cap. DeliverItemServer is unchanged, so the existing callers that queue a sausage still work.

A test should queue 13 items, trigger a landing, and check three things: 12 items are in delivery, 1 remains in the queue, and the remaining one is the last item queued.

@@ -1,7 +1,8 @@
 /*
  * Adds a server-side delivery queue to the item dropship. DeliverItemServer queues items.
  * UpdatePatch lands the ship once it has sat idle for 40 seconds on a landed ship with no terminal
- * order, moving the queue into the in-delivery list. OpenDoorPatch spawns those items when the
+ * order, moving up to MaxItemsPerTrip queued items (oldest first) into the in-delivery list; the
+ * rest stay queued for later trips. OpenDoorPatch spawns those items when the
  * doors open.
  */
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
     [HarmonyPatch(typeof(ItemDropship))]
     public class ItemDropshipPatch
     {
+        /// <summary>
+        /// Most items one trip carries: three full rounds of the four spawn slots.
+        /// </summary>
+        private const int MaxItemsPerTrip = 12;
+
         private static readonly List<Item> itemToDeliver = [];
         /// <summary>
-        /// Items on the ship now in flight; items queued after a landing starts stay in
-        /// itemToDeliver for the next trip.
+        /// Items on the ship now in flight; items beyond MaxItemsPerTrip and items queued after a
+        /// landing starts stay in itemToDeliver for the next trip.
         /// </summary>
         private static readonly List<Item> itemInDelivery = [];
 
@@ -62,8 +68,9 @@
         {
             drop.shipTimer = 0f;
             itemInDelivery.Clear();
-            itemInDelivery.AddRange(itemToDeliver);
-            itemToDeliver.Clear();
+            int count = Mathf.Min(itemToDeliver.Count, MaxItemsPerTrip);
+            itemInDelivery.AddRange(itemToDeliver.GetRange(0, count));
+            itemToDeliver.RemoveRange(0, count);
             drop.playersFirstOrder = false;
             drop.deliveringOrder = true;
             drop.LandShipClientRpc();
